Inside an open folder window, entries can be checked, yet choosing the move-out action from an entry's long-press menu only ever moves the entry that was pressed. Someone who checks five apps still has to move them out one at a time, and the folder listing reloads after each.

When the pressed entry is part of the checked selection, move-out should take all checked entries that may leave the folder. Folders and entries without a parent folder must stay put. Pressing an unchecked entry should still move only that one, and the menu should offer the action exactly when it does today.

The move-out branch of OnMenuItemClick builds a List of IAppUniqueInfo holding only this control and hands it to MoveAppsToNewFolder. The parameter is already a list and the method name is plural, so the single-item behaviour comes from the caller, not from the shape of the service call. Meanwhile the same class has a Checked property and reports every checkbox change to the folder window through OnFileCheckedStateChanged. The selection exists as far as the user is concerned, but the move-out action takes no notice of it.

The cost is more than tapping. The code after the action calls UpdateWindowInputAsync on the folder window whenever the item was a move-out, so five separate moves mean five reloads. A reload probably rebuilds the entries too, in which case the checkmarks are lost after the first move and the selection is useless for this purpose. One call with the full list followed by one reload is what the user expects.

The first question is where the control learns which other entries are checked. The folder window is told about each change and may well keep its own collection, but none of the members I know of, such as OnFileCheckedStateChanged and OnFolderClicked, exposes one, and I don't want to lean on a member I would be guessing at. Walking the parent view's children is the other obvious route, but it assumes that all entries are direct children of one container, and that still has to be checked for every folder style. Both routes tie this class to something it doesn't own.

What the class does own is the two points where its checked state changes: the Checked setter and OnCheckBoxCheckedChange. I record the state there, in a static table that maps each folder window to the list of its checked entries. A ConditionalWeakTable suits this because its keys are weak: when a window goes away without every entry being disposed, its list can be collected with it. A plain static list filtered by window would keep such controls alive for good. Keying by window also keeps two open folder windows from mixing their selections.

Both points call the same TrackSelection helper, and it has to be idempotent, because setting Checked in code probably raises the checkbox event as well. It adds an entry only if the list doesn't already contain it, and removing an absent one does nothing. If no folder window is assigned, it returns at once, so a control used outside a window never enters the table. If an entry is unchecked and its window has no list yet, no list is created.

Order matters in the setter. I record the value before calling base.Checked, not after. If the base setter raises the event and the window responds by changing the same control again, the nested call is the later one and should win; recording afterwards would overwrite it with a stale value. For the same reason the event handler records before it calls its base and before it notifies the window, so whatever runs in response already finds a current selection.

Next is the choice of what to move. If the pressed entry is not in its window's selection, the result is that entry alone, exactly as now. This is the usual file manager convention, and it prevents surprises: somebody who left two items checked and long-presses a third means the third. If the pressed entry is checked, the selection is used, and the pressed entry is always included because the menu was opened on it.

The other checked entries have to pass the rule the menu already applies. The menu hides move-out for an entry with an empty ParentId and hides it again for an entry whose AppType is Folder. With several entries involved, that rule is needed in two places, so I put it in one CanMoveOut property. The menu hides the item when the property is false, and the collecting code skips entries for which it is false. The hide call inside the folder branch then becomes redundant and goes away. The outcome for a single entry is the same for every combination of parent and type.

I add two further conditions for the others. Their ParentId must equal that of the pressed entry, so an entry left over from a different folder can't be swept along. They must also report IsShown, which is false for a view that has been taken out of the hierarchy or hidden. An entry that the window removed without disposing would otherwise remain in the list and be moved without the user seeing it. Entries merely scrolled out of sight still count as shown, so a long selection isn't cut short.

Take a folder whose id is "f1" with apps A, B and C and a subfolder D, where A, C and D are checked in that order. Long-pressing A and choosing move-out today passes a list with just A, and C remains until the user repeats the action. With the new lines A is found in the selection, C has ParentId "f1", is not a folder and is shown, and D fails CanMoveOut. The list passed is A, C, and a single reload follows. Long-pressing the unchecked B gives a list of only B under both the old and the new lines.

Disposal needs care, since the window disposes its entries. Dispose sets FolderView to null, and TrackSelection needs that reference to find the right list, so the entry has to leave the selection before the reference is cleared. A second Dispose finds no window and returns early. Without this step, a later move-out could touch a control whose Java peer is gone. The list handed to the service is a fresh one, so entries being disposed while the move runs don't alter the collection the service is working through.

The add-to-desktop action in the same handler is also worth a thought. It goes to the base handler, which acts on the control it is called on, and calling that handler for other controls with the same sender could have effects I can't vouch for. I leave it as a single-entry action. The entries are passed in the order they were checked, which seems the most natural order if the service places them one after another; whether it handles a longer list as cleanly as a list of one still has to be checked on a device.

A class derived from this one, FileExplorerAppControl, inherits the tracking. It has its own long-click handler, so its menu is probably separate, and its entries only join a list if a folder window is assigned. Should such an entry ever be in the same selection, the parent and type rules still apply to it. No public or protected signature changes, so the folder window's construction, disposal and callbacks keep compiling as they are.

Tests should pin down the contents of the list given to MoveAppsToNewFolder. The cases are: nothing checked; the pressed entry checked with two others; an unchecked entry pressed while others are checked; and a selection containing a folder and an entry with no parent. Beyond those, I want one case that checks and then unchecks an entry, one that sets Checked twice and expects no duplicate, one with two windows open, and one that disposes a checked entry before moving another. The menu should also be checked for a folder and for an item with an empty ParentId, both of which must still lack the action.

@@ -1,12 +1,14 @@
 /*
  * Turns a desktop item into an entry listed inside a folder, and when FolderView is set, inside an
  * open folder window. Its layout follows the folder style setting, and it uses a double-click
- * threshold before acting on a tap. Its long-click menu adds a move-out action and then starts a
- * drag. Drops and folder navigation are handed to the owning window. After a move-out or
+ * threshold before acting on a tap. Its long-click menu adds a move-out action, which covers the
+ * whole checked selection when the pressed entry belongs to it, and then starts a drag. Drops and
+ * folder navigation are handed to the owning window. After a move-out or
  * add-to-desktop, that window's listing is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -32,10 +34,25 @@
         /// </summary>
         private bool IsInsideFileExplorer { get => FolderView != null; }
 
+        /// <summary>
+        /// The checked entries of each folder window, in the order they were checked. The windows
+        /// are held weakly, so a window that goes away takes its selection with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FolderView, List<FolderedAppControl>> selectionByWindow =
+            new ConditionalWeakTable<FolderView, List<FolderedAppControl>>();
+
+        /// <summary>
+        /// Items with no parent folder cannot be moved out. Folders never offer move-out either.
+        /// </summary>
+        private bool CanMoveOut { get => !string.IsNullOrEmpty(ParentId) && AppType != AppType.Folder; }
+
         public override bool Checked
         {
             set
             {
+                // Recorded before the base setter runs, so a nested change made in response to it
+                // has the last word.
+                TrackSelection(value);
                 base.Checked = value;
                 // Setting Checked also repaints the highlight, so selecting from code matches
                 // selecting with the checkbox.
@@ -58,8 +75,9 @@
             if (id == Resource.Id.menuitem_moveout)
             {
                 var appService = MainActivity.AppService;
-                // Move-out is sent through MoveAppsToNewFolder for this item alone.
-                appService.MoveAppsToNewFolder(new List<IAppUniqueInfo>() { this });
+                // Move-out is sent through MoveAppsToNewFolder once, for this item or for the
+                // checked selection it belongs to.
+                appService.MoveAppsToNewFolder(GetAppsToMoveOut());
             }
             else
                 base.OnMenuItemClick(sender, e);
@@ -118,9 +136,63 @@
 
         protected override void OnCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The selection is brought up to date before anyone is told about the change.
+            TrackSelection(e.IsChecked);
             base.OnCheckBoxCheckedChange(sender, e);
             // Only a folder window updates its ribbon for the selection.
             FolderView?.OnFileCheckedStateChanged(this);
+        }
+
+        /// <summary>
+        /// Adds this entry to, or takes it out of, the selection of its folder window. Repeating a
+        /// call with the same value changes nothing. Outside a folder window there is no selection.
+        /// </summary>
+        private void TrackSelection(bool isChecked)
+        {
+            var folderView = FolderView;
+            if (folderView == null)
+                return;
+
+            if (!selectionByWindow.TryGetValue(folderView, out var selection))
+            {
+                if (!isChecked)
+                    return;
+
+                selection = new List<FolderedAppControl>();
+                selectionByWindow.Add(folderView, selection);
+            }
+
+            if (!isChecked)
+                selection.Remove(this);
+            else if (!selection.Contains(this))
+                selection.Add(this);
+        }
+
+        /// <summary>
+        /// Lists what a move-out started from this entry applies to: the checked selection when
+        /// this entry is part of it, otherwise this entry alone.
+        /// </summary>
+        private List<IAppUniqueInfo> GetAppsToMoveOut()
+        {
+            var apps = new List<IAppUniqueInfo>();
+
+            if (!IsInsideFileExplorer
+                || !selectionByWindow.TryGetValue(FolderView, out var selection)
+                || !selection.Contains(this))
+            {
+                apps.Add(this);
+                return apps;
+            }
+
+            foreach (var entry in selection)
+            {
+                // Other entries must be movable, come from the same folder and still be displayed.
+                // IsShown is false for an entry the window has already taken out of its listing.
+                if (entry == this || (entry.CanMoveOut && entry.ParentId == ParentId && entry.IsShown))
+                    apps.Add(entry);
+            }
+
+            return apps;
         }
 
         public override bool OnLongClick(View v)
@@ -189,16 +261,14 @@
                     menu.UnhideMenuItem(Resource.Id.menuitem_rename_standardview);
                 }
 
-                // Items with no parent folder cannot be moved out. Folders never offer move-out
-                // either.
-                if (string.IsNullOrEmpty(ParentId))
+                // The same rule decides which checked entries a move-out takes along.
+                if (!CanMoveOut)
                     menu.HideMenuItem(Resource.Id.menuitem_moveout);
 
                 if (AppType == AppType.Folder)
                 {
                     menu.UnhideMenuItem(Resource.Id.menuitem_removefromdesktop_standarddesktop);
                     menu.UnhideMenuItem(Resource.Id.menuitem_rename_standardview);
-                    menu.HideMenuItem(Resource.Id.menuitem_moveout);
                     menu.HideMenuItem(Resource.Id.menuitem_pintodesktop);
                     menu.HideMenuItem(Resource.Id.menuitem_pinnedtotaskbar);
 
@@ -309,6 +379,10 @@
         {
             if (disposing)
             {
+                // Leaves the selection while the window is still known, so a later move-out does
+                // not reach a disposed entry.
+                TrackSelection(false);
+
                 // Releases the window reference, so later callers see IsInsideFileExplorer as
                 // false.
                 FolderView = null;
